UtilitiesPluginFactory only has wrappers for Windows and macOS, and the only way for a caller to learn that the current machine is not covered is to ask for an object and catch the failure. On Linux or an unknown platform that is a NotSupportedException. Code that could do without a native utility should be able to ask first whether one can be expected here, with nothing loaded or created. The answer should also be negative when the platform is covered but its wrapper DLL is not deployed. Creating objects must behave exactly as it does today.

Today the factory has one public entry point, create(), which goes straight to detectAndCreateObject on the singleton. The comment below the macOS wrapper says that only Windows and MacOS are registered and that Linux or Unknown ends in NotSupportedException. So a caller discovers an unsupported platform by triggering the failure. That is awkward in practice: the file system watcher class in this program calls create() in a field initializer, so the exception surfaces while that object is being constructed, where there is little room to choose a fallback.

What I want is a question that costs almost nothing: is there a wrapper to load on this machine? Two facts decide it. The platform name has to be one of the two that have wrappers, and the DLL has to sit where the factory tells the loader to look, which is the directory of the executing assembly. Checking the platform alone would say yes on a Windows install that was shipped without Utilities.Windows.dll, and create() would then probably fail at load time, which is the very surprise the question is meant to avoid.

The obvious alternative is to call create() inside a try block and turn the exception into false. I don't like it: it loads an assembly and builds an object just to throw it away, and it would hide genuine faults in a wrapper's constructor behind a plain "not available". Reading the path back out of the AssemblyLoadInfo entries is another thought, but I would have to check what that class exposes, and it would mean going through the singleton as well. A static isAvailable() that compares CurrentEnvironment.Platform.ToString() with the two OSPlatform names and then calls File.Exists needs neither.

The risk is that the check and the loader drift apart about where the DLL lives. At present the directory expression is written out twice, once per wrapper, and a third and fourth copy would invite exactly that. So the path moves into one private helper, getWrapperPath, used both when the load information is built and when availability is tested. The base names become two constants, because the same text serves as the namespace prefix and as the DLL name. The strings handed to AssemblyLoadInfo have to come out identical to what they are now.

Taking IFileSystemWatcher on Windows, with the assembly in C:\App: the present lines produce the type name Utilities.Windows.FileSystemWatcher and the path C:\App\Utilities.Windows.dll. The new lines join "Utilities.Windows", a dot and the type name, and the helper appends ".dll" to the same base after the directory and separator, so both values are the same. There, isAvailable() gives true if that file exists and false if it does not. On Linux create() still takes the same route to its exception, while isAvailable() matches neither platform name and returns false without touching the disk.

There is a limit worth stating in the doc comment. The check does not open the DLL, so it cannot tell whether a wrapper for this particular T is inside it; two interfaces get the same answer on the same machine. Going further would mean loading the assembly, which defeats the purpose. The result is also a snapshot, since a file can vanish between the question and the creation, so create() remains the authority and keeps its exceptions. Anyone who adds a third platform later has to extend isAvailable() along with the registration, which is a small cost with two entries.

Tests should pin down that on Windows or macOS the answer follows the presence of the DLL beside the assembly, that it is false on Linux, and that asking never throws there. A further one should confirm that create() on a supported platform still returns the same wrapper type as before, since the path and name building has been rearranged underneath it.

@@ -8,6 +8,10 @@
     /// </summary>
     public class UtilitiesPluginFactory<T> : PluginFactory<T, UtilitiesPluginFactory<T>>
     {
+        // Each name is both the namespace of the platform's wrappers and the base name of their DLL.
+        private const string WindowsWrapper = "Utilities.Windows";
+        private const string MacOSWrapper = "Utilities.MacOS";
+
         /// <summary>
         /// The private constructor is reached only through Singleton's reflection, which asks for
         /// non-public constructors.
@@ -26,16 +30,14 @@
             string typeName = typeof(T).Name.Substring(1);
 
             // Prepare the Windows wrapper.
-            string windowWrapperName = "Utilities.Windows." + typeName;
+            string windowWrapperName = WindowsWrapper + "." + typeName;
             // The typeName comes from dropping the interface's first character, so IFoo becomes
             // "Utilities.Windows.Foo". The DLL is looked up next to this assembly.
-            var windowsWrapperFileInfo = new AssemblyLoadInfo(windowWrapperName, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
-                System.IO.Path.DirectorySeparatorChar + "Utilities.Windows.dll");
+            var windowsWrapperFileInfo = new AssemblyLoadInfo(windowWrapperName, getWrapperPath(WindowsWrapper));
 
             // Prepare the macOS wrapper.
-            string macOSWrapperName = "Utilities.MacOS." + typeName;
-            var macOSWrapperFileInfo = new AssemblyLoadInfo(macOSWrapperName, System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
-                System.IO.Path.DirectorySeparatorChar + "Utilities.MacOS.dll");
+            string macOSWrapperName = MacOSWrapper + "." + typeName;
+            var macOSWrapperFileInfo = new AssemblyLoadInfo(macOSWrapperName, getWrapperPath(MacOSWrapper));
 
             // Only Windows and MacOS are registered. On Linux or Unknown, detectAndCreateObject
             // throws NotSupportedException.
@@ -57,6 +59,34 @@
             return CurrentEnvironment.Platform.ToString();
         }
 
+        /// <summary>
+        /// Builds the full path of a wrapper DLL, which is expected next to this assembly.
+        /// </summary>
+        private static string getWrapperPath(string wrapper)
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) +
+                System.IO.Path.DirectorySeparatorChar + wrapper + ".dll";
+        }
+
+        /// <summary>
+        /// Tells whether the current platform has a wrapper DLL in place, without loading it.
+        /// It does not check that the DLL contains a wrapper for T.
+        /// </summary>
+        /// <returns></returns>
+        public static bool isAvailable()
+        {
+            string platformName = CurrentEnvironment.Platform.ToString();
+
+            // Keep these platforms in line with the ones registered in populateTypeAssembly.
+            if (platformName == OSPlatform.Windows.ToString())
+                return System.IO.File.Exists(getWrapperPath(WindowsWrapper));
+
+            if (platformName == OSPlatform.MacOS.ToString())
+                return System.IO.File.Exists(getWrapperPath(MacOSWrapper));
+
+            return false;
+        }
+
         public static T create()
         {
             return Singleton<UtilitiesPluginFactory<T>>.Instance.detectAndCreateObject();
